When the right mouse button is released, the flint and steel, quartz, bowdrill and spyglass handlers are all told about it, even if the player only opened a door or was using a different tool. A handler can therefore react to the end of an action it never began. A release should reach only the tool whose handler received the matching press, including when the held item has changed in between. If a release never arrives, the tool must still be released before the next press starts. Which items select which tool, what each press does and the log texts should stay as they are.

OnMouseDown and OnMouseUp share no state today. OnMouseDown looks at the two hand slots, picks at most one tool and calls that tool's handler. OnMouseUp checks only that the button is the right one and then calls HandleMouseUp on flintAndSteelHandler, quartzHandler, bowdrillHandler and spyglassHandler in turn. Nothing records which of them received the press, so the release is broadcast to all four.

That matters because right-click is the general use button in this game. A player with an empty main hand reaches the "Main hand item is null" return in OnMouseDown, so no handler sees the press, yet all four handlers see the release. The bowdrill and the flint and steel handlers both have code that sends an animation packet with isStarting false. That code probably runs on release, so unless those handlers guard themselves, an unrelated click may send stop requests to the server. I still have to check how they guard it, but the router should not depend on it.

The rule I want is simple: the handler that received the press receives the release. "Received" is the right word here, not "handled". The quartz branch calls quartzHandler and returns whether or not the result is true, and the spyglass branch never looks at args.Handled itself. If I recorded only handled presses, a quartz press that returned false would lose its release, although the handler may already have set up some state by then.

The smallest solution would be a field assigned in each of the six branches plus a switch in OnMouseUp. I don't like it, because the knowledge about a tool would then sit in two places that have to agree, and a new tool whose author forgets either one would fail silently. The branches already have one common shape: compare the item paths, call a handler, decide whether to stop. It is cleaner to describe each tool once, with the items that select it, its press and its release, and to let one loop do the recording.

So StartClientSide fills an array of ToolBinding objects after all handlers exist and before the mouse events are subscribed. Array order replaces branch order: bowdrill, torch, vanilla firestarter, flint and steel, quartz, spyglass. The spyglass is the only tool matched by the start of its path, so the binding has a mainHandIsPrefix option, and the other five compare the whole path. The off-hand path is checked only when a binding asks for one, which the bowdrill and the flint and steel do.

Another way would be to re-read the hand slots in OnMouseUp and derive the tool again. That fails in exactly the case that matters. A player can press with a spyglass, scroll to another hotbar slot and then release, and the slots would now point to the wrong tool or to none. The binding has to be remembered from the press, so I keep it in pressedTool.

The press bodies become small methods that return whether routing stops. Bowdrill, flint and steel, quartz and spyglass always return true, because their branches return unconditionally today. Torch and vanilla firestarter return args.Handled, because those two branches fall through when the handler leaves it false. With a torch in hand and Handled still false, the loop runs out without another match and the "Player is not holding the required items" message is logged, just as it is now. The order inside each press also stays: for flint and steel, args.Handled is set before the handler runs, while for the bowdrill it is set afterwards.

Narrowing the release introduces one risk that the broadcast hides. Suppose a bowdrill press is never followed by a right-button release, for example because the window loses focus. Today the next right release of any kind reaches bowdrillHandler and cleans up. With a remembered tool, a later quartz press would overwrite pressedTool and the bowdrill would never be released. I therefore release whatever is still pending at the start of every right press, before the player and slot checks, so that an early return there cannot strand it either.

This has one small visible consequence. If two presses with the same tool arrive without a release in between, the handler now gets press, release, press, where today it gets two presses in a row. I think that is the better sequence, since the second press starts from a clean state, and every press still ends in at most one release.

The order of assignments matters for failures as well. I set pressedTool before calling Press, so a handler that throws halfway through its press still gets its release later. In ReleasePressedTool I clear the field before invoking Release, so a release that throws is not repeated on the following click.

Take a main hand of "flint" and an off hand of "ingot-steel". Under the present lines, the press sets args.Handled to true and calls flintAndSteelHandler, and the release then calls HandleMouseUp on four handlers. Under the new lines, the press does the same two things and pressedTool holds the flint and steel binding, so the release calls flintAndSteelHandler.HandleMouseUp once and nothing else. With "flint" and an empty off hand, the off-hand path is null, no binding matches, and the release that follows calls no handler instead of four.

Now take "clearquartz" in the main hand with a handler that returns false. Both versions leave args.Handled alone and stop routing there. On release the present lines call all four handlers, while the new lines call only quartzHandler. For "torch-basic-lit-up" and "firestarter" in the main hand, the binding has no release action, so their mouse-up calls nothing. OnMouseUp makes no call to those two handlers today either, so they lose nothing.

The methods that the other handlers call on this class, StartLocalAnimation, StopLocalAnimation and SendAnimationPacket, have nothing to do with routing and need no change. The four handlers also need no new members, because I call HandleMouseDown and HandleMouseUp exactly as they are called now. The one assumption to check in them is that none relies on seeing releases that belong to another tool. That would be an odd dependency, and it is probably not there.

A test should use recording handlers and pin down four sequences. A press and release with each tool should give one release to that tool and none to the others. A press followed by a change of held item should still release the original tool. A bowdrill press, then a quartz press with no release between them, should release the bowdrill before the quartz handler is pressed. A right-click with an empty main hand and nothing pending should release nothing. The args.Handled results for all six tools deserve a check too, since the routing loop replaces the branches that produced them.

@@ -2,7 +2,8 @@
  * Handles the client side of fire-starting: it registers the "firestarter" network channel, gets
  * its config, builds one handler per tool and listens for right-mouse presses and releases. A
  * press is checked against the held items in a fixed order, and the first match is passed to its
- * handler. Each release is passed to four of the handlers. Config comes from a local file in
+ * handler. The tool that received the press is remembered, and the release goes to that tool only.
+ * Config comes from a local file in
  * single-player; otherwise it stays null until the server's ConfigPacket arrives. Animation
  * packets from the server start or stop a configured animation on the matching online player's
  * entity.
@@ -45,6 +46,16 @@
     private BowdrillHandler?      bowdrillHandler;
     private SpyglassHandler?      spyglassHandler;
 
+    /// <summary>
+    /// One entry per tool, in the order in which a press is checked. Filled in StartClientSide.
+    /// </summary>
+    private ToolBinding[] toolBindings = Array.Empty<ToolBinding>();
+
+    /// <summary>
+    /// The tool whose handler received the last right-mouse press and has not been released yet.
+    /// </summary>
+    private ToolBinding? pressedTool;
+
     public override void StartClientSide(ICoreClientAPI api)
     {
         capi = api;
@@ -85,10 +96,31 @@
         var spyConfigLoaded       = SpyglassFirestarterConfig.LoadOrCreate(api);
         spyglassHandler           = new SpyglassHandler(api, this, spyConfigLoaded);
 
+        // -- Bind each tool to its press and release; a press is checked in this order:
+        toolBindings = new ToolBinding[]
+        {
+            // A) Bowdrill (NO environment checks)
+            new ToolBinding("bow-crude", "firestarter", PressBowdrill,
+                release: () => bowdrillHandler?.HandleMouseUp()),
+            // B) Torch (ENVIRONMENT CHECKS REMOVED)
+            new ToolBinding("torch-basic-lit-up", null, PressTorch),
+            // C) Vanilla firestarter (no sneak required, environment checks in the handler)
+            new ToolBinding("firestarter", null, PressVanillaFirestarter),
+            // D) Flint and steel (no sneak)
+            new ToolBinding("flint", "ingot-steel", PressFlintAndSteel,
+                release: () => flintAndSteelHandler?.HandleMouseUp()),
+            // E) Quartz (no sneak)
+            new ToolBinding("clearquartz", null, PressQuartz,
+                release: () => quartzHandler?.HandleMouseUp()),
+            // F) Spyglass, any variant (no sneak)
+            new ToolBinding("spyglass-", null, PressSpyglass,
+                release: () => spyglassHandler?.HandleMouseUp(), mainHandIsPrefix: true)
+        };
+
         // 3) Register mouse callbacks:
         api.Event.MouseDown += OnMouseDown;
-        // The handlers are subscribed only after all of them are built, so neither callback can
-        // see a handler that is still null.
+        // Both callbacks are subscribed only after the handlers and toolBindings are built, so
+        // neither can see a handler that is still null or an empty binding table.
         api.Event.MouseUp   += OnMouseUp;
 
         // 4) Debug log:
@@ -122,10 +154,14 @@
     // ── OnMouseDown ────────────────────────────────────────────────────────────
     private void OnMouseDown(MouseEvent args)
     {
-        // Every branch below depends on a right-button press, and the key state of any other
-        // button is ignored.
+        // Every tool depends on a right-button press, and the key state of any other button is
+        // ignored.
         if (args.Button != EnumMouseButton.Right)
             return;
+
+        // If the release of the previous press never arrived, that tool is released now. Otherwise
+        // this press would replace it in pressedTool and it would never be told.
+        ReleasePressedTool();
 
         var player = capi?.World?.Player?.Entity;
         if (player == null)
@@ -146,8 +182,8 @@
 
         var rightHandItem = rightSlot.Itemstack;
         var leftHandItem  = leftSlot.Itemstack;
-        // Only the main hand must hold something. The off-hand checks below use `?.` so an empty
-        // left hand simply fails to match.
+        // Only the main hand must hold something. An empty left hand gives a null path below, which
+        // fails to match any tool that needs an off-hand item.
         if (rightHandItem == null)
         {
             if (config?.EnableLogs == true)
@@ -155,88 +191,19 @@
             return;
         }
 
-        // ── A) Bowdrill → right: "bow-crude"; left: "firestarter" (NO environment checks) ──
-        if (rightHandItem.Collectible?.Code?.Path == "bow-crude"
-         && leftHandItem?.Collectible?.Code?.Path  == "firestarter")
-        {
-            if (config?.EnableLogs == true)
-                capi?.Logger.Debug("Bowdrill detected: Starting fire action.");
-            // Handled is set whatever the bowdrill handler does, so the game's own right-click use
-            // of the bow is always suppressed here.
-            bowdrillHandler?.HandleMouseDown();
-            args.Handled = true;
-            return;
-        }
-
-        // ── B) Torch → main‐hand = "torch-basic-lit-up" — **ENVIRONMENT CHECKS REMOVED** ──
-        if (rightHandItem.Collectible?.Code?.Path == "torch-basic-lit-up")
-        {
-            // The torch handler alone decides, through args.Handled, whether the game's default
-            // action is cancelled.
-            torchHandler?.HandleMouseDown(args);
-            if (args.Handled)
-            {
-                if (config?.EnableLogs == true)
-                    capi?.Logger.Debug("Torch usage handled (no environmental checks).");
+        string? mainHandPath = rightHandItem.Collectible?.Code?.Path;
+        string? offHandPath  = leftHandItem?.Collectible?.Code?.Path;
+
+        foreach (var binding in toolBindings)
+        {
+            if (!binding.Matches(mainHandPath, offHandPath))
+                continue;
+
+            // Remembered before the handler runs and whatever it decides about Handled, so every
+            // handler that received a press also gets the release.
+            pressedTool = binding;
+            if (binding.Press(args))
                 return;
-            }
-        }
-
-        // ── C) Vanilla Firestarter → main‐hand = "firestarter" + off‐hand something — **NO SNEAK REQUIRED** + environment checks ──
-        if (rightHandItem.Collectible?.Code?.Path == "firestarter")
-        {
-            // FirestarterHandler sets Handled only when its rain, wind or temperature check fails.
-            // When the checks pass, or when Shift+Ctrl is held while aiming at a non-ignitable
-            // block, Handled stays false and the game's normal use of the item goes ahead.
-            vanillaFirestarterHandler?.HandleMouseDown(args);
-            if (args.Handled)
-            {
-                if (config?.EnableLogs == true)
-                    capi?.Logger.Debug("Vanilla firestarter conditions met => handled.");
-                return;
-            }
-        }
-
-        // ── D) Flint and Steel → main="flint", off="ingot-steel" → RIGHT‐CLICK (no sneak) + environment ──
-        bool isFlintAndSteel = rightHandItem.Collectible?.Code?.Path == "flint"
-                               && leftHandItem?.Collectible?.Code?.Path == "ingot-steel";
-
-        if (isFlintAndSteel)
-        {
-            // Block knapping surface placement, then let server do the fire/knapping logic
-            if (config?.EnableLogs == true)
-                capi?.Logger.Debug("Blocked knapping surface placement. Right‐Click detected with flint and steel or iron.");
-            // This is set before the handler is called, so knapping-surface placement stays
-            // blocked even if the handler does nothing.
-            args.Handled = true; // Stop knapping surface placement
-            flintAndSteelHandler?.HandleMouseDown();
-            return;
-        }
-
-        // ── E) Quartz fire‐starter → main="clearquartz" → RIGHT‐CLICK (no sneak) ──
-        if (rightHandItem.Collectible?.Code?.Path == "clearquartz")
-        {
-            if (config?.EnableLogs == true)
-                capi?.Logger.Debug("Fire‐starting with quartz.");
-            // A missing handler counts as "not handled". This branch returns either way, so a
-            // clear quartz in hand never reaches the spyglass test.
-            bool handled = quartzHandler?.HandleMouseDown(args) ?? false;
-            if (handled)
-            {
-                args.Handled = true;
-            }
-            return;
-        }
-
-        // ── F) Spyglass → main= spyglass-… → RIGHT‐CLICK (no sneak) ──
-        if (rightHandItem.Collectible?.Code?.Path?.StartsWith("spyglass-") == true)
-        {
-            if (config?.EnableLogs == true)
-                capi?.Logger.Debug("Fire‐starting with spyglass.");
-            // This method never sets Handled for the spyglass; any blocking of the default action
-            // is left to the handler.
-            spyglassHandler?.HandleMouseDown(args);
-            return;
         }
 
         // ── None matched ─────────────────────────────────────────────────────
@@ -250,12 +217,86 @@
         if (args.Button != EnumMouseButton.Right)
             return;
 
-        // Let each handler know mouse is released:
-        flintAndSteelHandler?.HandleMouseUp();
-        quartzHandler?.HandleMouseUp();
-        bowdrillHandler?.HandleMouseUp();
-        spyglassHandler?.HandleMouseUp();
-    }
+        // The held items may have changed since the press, so they are not looked at here:
+        ReleasePressedTool();
+    }
+
+    private void ReleasePressedTool()
+    {
+        // Cleared first, so a release that throws is not repeated on the next click.
+        var released = pressedTool;
+        pressedTool = null;
+        released?.Release?.Invoke();
+    }
+
+    #region Tool Presses
+
+    // Each method returns true when the press must not be checked against any further tool.
+
+    private bool PressBowdrill(MouseEvent args)
+    {
+        if (config?.EnableLogs == true)
+            capi?.Logger.Debug("Bowdrill detected: Starting fire action.");
+        // Handled is set whatever the bowdrill handler does, so the game's own right-click use
+        // of the bow is always suppressed here.
+        bowdrillHandler?.HandleMouseDown();
+        args.Handled = true;
+        return true;
+    }
+
+    private bool PressTorch(MouseEvent args)
+    {
+        // The torch handler alone decides, through args.Handled, whether the game's default
+        // action is cancelled.
+        torchHandler?.HandleMouseDown(args);
+        if (args.Handled && config?.EnableLogs == true)
+            capi?.Logger.Debug("Torch usage handled (no environmental checks).");
+        return args.Handled;
+    }
+
+    private bool PressVanillaFirestarter(MouseEvent args)
+    {
+        // FirestarterHandler sets Handled only when its rain, wind or temperature check fails.
+        // When the checks pass, or when Shift+Ctrl is held while aiming at a non-ignitable
+        // block, Handled stays false and the game's normal use of the item goes ahead.
+        vanillaFirestarterHandler?.HandleMouseDown(args);
+        if (args.Handled && config?.EnableLogs == true)
+            capi?.Logger.Debug("Vanilla firestarter conditions met => handled.");
+        return args.Handled;
+    }
+
+    private bool PressFlintAndSteel(MouseEvent args)
+    {
+        if (config?.EnableLogs == true)
+            capi?.Logger.Debug("Blocked knapping surface placement. Right‐Click detected with flint and steel or iron.");
+        // This is set before the handler is called, so knapping-surface placement stays
+        // blocked even if the handler does nothing.
+        args.Handled = true;
+        flintAndSteelHandler?.HandleMouseDown();
+        return true;
+    }
+
+    private bool PressQuartz(MouseEvent args)
+    {
+        if (config?.EnableLogs == true)
+            capi?.Logger.Debug("Fire‐starting with quartz.");
+        // A missing handler counts as "not handled".
+        if (quartzHandler?.HandleMouseDown(args) ?? false)
+            args.Handled = true;
+        return true;
+    }
+
+    private bool PressSpyglass(MouseEvent args)
+    {
+        if (config?.EnableLogs == true)
+            capi?.Logger.Debug("Fire‐starting with spyglass.");
+        // Handled is never set here for the spyglass; any blocking of the default action is left
+        // to the handler.
+        spyglassHandler?.HandleMouseDown(args);
+        return true;
+    }
+
+    #endregion
 
     #region Packet Handlers
 
@@ -385,6 +426,42 @@
 
     #endregion
 
+    /// <summary>
+    /// Ties the held items that select a tool to what a right-mouse press and its release do.
+    /// </summary>
+    private sealed class ToolBinding
+    {
+        private readonly string  mainHand;
+        private readonly string? offHand;
+        private readonly bool    mainHandIsPrefix;
+
+        public System.Func<MouseEvent, bool> Press { get; }
+
+        /// <summary>
+        /// Null for a tool whose handler is not told about releases.
+        /// </summary>
+        public System.Action? Release { get; }
+
+        public ToolBinding(string mainHand, string? offHand, System.Func<MouseEvent, bool> press,
+            System.Action? release = null, bool mainHandIsPrefix = false)
+        {
+            this.mainHand         = mainHand;
+            this.offHand          = offHand;
+            this.mainHandIsPrefix = mainHandIsPrefix;
+            Press                 = press;
+            Release               = release;
+        }
+
+        public bool Matches(string? mainHandPath, string? offHandPath)
+        {
+            bool mainHandMatches = mainHandIsPrefix
+                ? mainHandPath?.StartsWith(mainHand) == true
+                : mainHandPath == mainHand;
+            // A binding without an off-hand item accepts anything in the left hand.
+            return mainHandMatches && (offHand == null || offHandPath == offHand);
+        }
+    }
+
     // Encapsulates conversion of a TreeAttribute to a byte[] and back.
     public static class AttributeHelper
     {
